Chest signs that put the count before the item name, like "25 Wood", are not recognised as content labels, although "Wood 25" is. Both ways of writing a count are common, so the leading form should resolve to the item too.

TryStripContentCount trims the plain text and runs a single pattern, ^(?<name>.*\D)\s+\d+$, which only accepts a name ending in a non-digit followed by whitespace and digits. "Wood 25" therefore strips to "Wood", but "25 Wood" ends in a letter, the match fails and the method returns false. A player who writes the count first gets a sign that is never read as "Wood", even though the intent is the same. The alias checks already guard against false positives: the full text must not be a known alias, and the stripped name must be.

I keep the trailing pattern exactly as it is and add a second pattern for a leading count, ^\d+\s+(?<name>\D.*)$, which needs digits, whitespace, and then a name that starts with a non-digit. The two are tried in order, trailing first, so every input that strips today still strips to the same name. Both patterns become static readonly Regex fields instead of the inline Regex.Match call. That avoids passing the same pattern string to Regex.Match on every call and keeps the method body a short loop over the candidates.

The ordering of checks matters for edge cases. The original only calls Normalize(plain) after a successful match, so null or unmatched text never reaches Normalize. I keep that: the full-text alias test runs only inside the loop, once a pattern has matched. If the trailing match yields a name that is not an alias, the leading pattern still gets its chance. For "25 Wood 10" the trailing candidate is "25 Wood" and the leading candidate is "Wood 10". Most likely neither is an alias, and then the result stays false as before. A test should pin down that "Wood 25" and "25 Wood" both give "Wood", that a text which is itself an alias is left alone, and that "25" alone or an empty string gives false.

Concretely, with "Wood" a known alias, "25 Wood" gives false and a null name today. With the new lines it gives true and "Wood". "Wood 25" gives true and "Wood" in both cases.

@@ -29,6 +29,11 @@
 {
     public sealed partial class WarehouseProcessor : Processor<ProcessorPrefabInfo<Sign>>
     {
+        private static readonly Regex TrailingContentCount =
+            new Regex(@"^(?<name>.*\D)\s+\d+$", RegexOptions.CultureInvariant);
+        private static readonly Regex LeadingContentCount =
+            new Regex(@"^\d+\s+(?<name>\D.*)$", RegexOptions.CultureInvariant);
+
         private void PatchWorldObjectCreation()
         {
             // The flag is set before patching, so a failed or missing patch is never retried;
@@ -220,19 +225,26 @@
         }
 
         /// <summary>
-        /// Strips a trailing count, e.g. "Wood 25" gives "Wood", but only when the stripped name is
-        /// a known alias and the full text is not. The regex needs the name to end with a
-        /// non-digit, then whitespace and digits.
+        /// Strips a trailing or leading count, e.g. "Wood 25" or "25 Wood" gives "Wood", but only
+        /// when the stripped name is a known alias and the full text is not. The trailing form is
+        /// tried first; it needs the name to end with a non-digit, the leading form needs it to
+        /// start with one.
         /// </summary>
         internal static bool TryStripContentCount(string plain, out string name)
         {
             name = null;
-            var match = Regex.Match((plain ?? string.Empty).Trim(), @"^(?<name>.*\D)\s+\d+$", RegexOptions.CultureInvariant);
-            if (!match.Success) return false;
-            var stripped = match.Groups["name"].Value.Trim();
-            if (AliasOwners.ContainsKey(Normalize(plain)) || !AliasOwners.ContainsKey(Normalize(stripped))) return false;
-            name = stripped;
-            return true;
+            var trimmed = (plain ?? string.Empty).Trim();
+            foreach (var pattern in new[] { TrailingContentCount, LeadingContentCount })
+            {
+                var match = pattern.Match(trimmed);
+                if (!match.Success) continue;
+                if (AliasOwners.ContainsKey(Normalize(plain))) return false;
+                var stripped = match.Groups["name"].Value.Trim();
+                if (!AliasOwners.ContainsKey(Normalize(stripped))) continue;
+                name = stripped;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
